The event sinks forward every OnObjectNotify callback to the stored handler, whatever integer argument comes with it. Code that cares about only a few of those values still has its handler run for all of them and has to sort them out itself. Let the owner of a sink say which integer values it wants, so that other object notifications are dropped before they reach the handler and leave the by-ref argument untouched. This should work the same in the OCV, DMR and Verify sinks. A sink with no such choice made must keep forwarding everything, as it does today.

OnObjectNotify has one condition today: if m_OnObjectNotifyDelegate is not null, the handler runs with param0, param1 and param2 by ref. The integer param1 plays no part in that decision. A handler that wants two values out of many is invoked for all of them, and because param2 goes down by ref, each of those invocations is also a chance to overwrite something the raiser of the event reads back. The sink is the last point before the handler where param1 is already known, so it is a natural place to make the choice.

The tempting alternative is to leave the sink alone and wrap the handler in a small delegate that tests param1. That clashes with how the sinks are owned. The OCV event code stores the subscriber's delegate directly in helper.m_OnObjectNotifyDelegate and, when a handler is taken off, finds the right sink with helper.m_OnObjectNotifyDelegate.Equals(value) before it passes m_dwCookie to Unadvise. A wrapper stored in that field would not equal the subscriber's own delegate, so the match would fail. Keeping the choice in a separate field leaves the stored delegate exactly as the subscriber supplied it.

I therefore give each sink a public int array, m_aObjectNotifyFilter, in the same public-field style as the delegates. An array rather than a single integer, because any integer could be a legitimate param1, so no number can safely stand for "no filter", and because an owner may well want more than one value. Null carries that meaning instead. C# leaves a field null until something assigns it, so an owner that knows nothing about the filter gets the present forwarding.

Take a sink with a handler stored and an owner that only wants 3 and 7. Under the present lines a callback with param1 equal to 5 runs the handler, and whatever it writes to param2 goes back to the raiser. With the filter set to 3 and 7, System.Array.IndexOf returns -1 for 5, the method returns, and param2 still holds what the raiser passed in. A callback with 7 gives index 1, so the handler runs with the same three arguments as now.

An empty array deserves a deliberate answer. IndexOf finds nothing in it, so every object notification is dropped. I think that is the honest reading of "forward the values in this list", and treating empty as "everything" would make a list that happens to end up empty do the opposite of what it says. The comment on the field spells out both cases, null and empty, so nobody has to guess.

Order matters in two small ways. The handler check stays first, which keeps the header's statement that each callback checks its field first true, and a sink without a handler never looks at the filter. The filter is then copied into a local before it is tested, so an owner that sets the field back to null between the null test and the search cannot cause a null argument to reach IndexOf. An owner that wants no unwanted notification to slip through should assign the filter before the handler, and the comment in the OCV sink says so.

The same member and the same test go into the OCV, DMR and Verify sinks, since a filter that exists in only one of them would be a trap for whoever moves code between the step namespaces. The header comment also needs a sentence, because it describes a missing handler as the way an event gets dropped and there is now a second way for OnObjectNotify. The other callbacks carry no integer to filter on, so the option has no counterpart there.

A test should run the same cases against each of the three sinks: null filter forwards any param1, a list of 3 and 7 forwards 7 and drops 5, and an empty list drops everything. For a dropped call it should check both that the handler did not run and that param2 is the same reference afterwards; for a forwarded one, that a value the handler writes to param2 still comes back. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * each incoming callback on to a matching public delegate field. Code in the same assembly creates
  * a sink with the internal constructor, stores handlers in the delegate fields, and uses
  * m_dwCookie however it needs. Each callback checks its field first, so an event with no handler
- * stored is dropped without error. The class attributes stop COM from generating a class interface
+ * stored is dropped without error. OnObjectNotify can also be limited to chosen param1 values
+ * through m_aObjectNotifyFilter. The class attributes stop COM from generating a class interface
  * and mark the type as hidden in a type library.
  */
 #pragma warning disable 1591
@@ -65,8 +66,22 @@
             }
         }
         
+        /// <summary>
+        /// Lists the param1 values that OnObjectNotify forwards. Null, the initial value, forwards
+        /// every value, and an empty array forwards none. Assign it before the handler so that no
+        /// unwanted notification gets through in between.
+        /// </summary>
+        public int[] m_aObjectNotifyFilter;
+
         public void OnObjectNotify(object param0, int param1, ref object param2) {
             if (this.m_OnObjectNotifyDelegate != null) {
+                // The local copy keeps the test safe if the owner clears the field meanwhile.
+                int[] filter = this.m_aObjectNotifyFilter;
+                if (filter != null && System.Array.IndexOf(filter, param1) < 0) {
+                    // Not a wanted value: param2 stays as the caller passed it.
+                    return;
+                }
+
                 // param2 is passed by ref down to the handler, so a value the handler writes into
                 // it flows back to whoever raised OnObjectNotify.
                 this.m_OnObjectNotifyDelegate(param0, param1, ref param2);
@@ -121,8 +136,20 @@
             }
         }
         
+        /// <summary>
+        /// Lists the param1 values that OnObjectNotify forwards. Null forwards every value, and an
+        /// empty array forwards none.
+        /// </summary>
+        public int[] m_aObjectNotifyFilter;
+
         public void OnObjectNotify(object param0, int param1, ref object param2) {
             if (this.m_OnObjectNotifyDelegate != null) {
+                int[] filter = this.m_aObjectNotifyFilter;
+                if (filter != null && System.Array.IndexOf(filter, param1) < 0) {
+                    // Not a wanted value: param2 stays as the caller passed it.
+                    return;
+                }
+
                 // The ref passthrough lets the handler replace param2 for the caller that raised
                 // the event.
                 this.m_OnObjectNotifyDelegate(param0, param1, ref param2);
@@ -176,8 +203,20 @@
             }
         }
         
+        /// <summary>
+        /// Lists the param1 values that OnObjectNotify forwards. Null forwards every value, and an
+        /// empty array forwards none.
+        /// </summary>
+        public int[] m_aObjectNotifyFilter;
+
         public void OnObjectNotify(object param0, int param1, ref object param2) {
             if (this.m_OnObjectNotifyDelegate != null) {
+                int[] filter = this.m_aObjectNotifyFilter;
+                if (filter != null && System.Array.IndexOf(filter, param1) < 0) {
+                    // Not a wanted value: param2 stays as the caller passed it.
+                    return;
+                }
+
                 // As in the other two sinks, whatever the handler stores in param2 is handed back
                 // through the ref argument.
                 this.m_OnObjectNotifyDelegate(param0, param1, ref param2);
